Leaving a multiplayer room is all or nothing today. If one part of the teardown throws, everything after it is skipped: the matchmaker may never be told we left, the network may stay open, and player data keeps its online state. A second attempt can then fail on what the first one already cleared. Leaving should always get through the whole teardown, once, and no longer throw to its caller. Each failure should be logged with the room and what went wrong. Callbacks that still arrive after leaving should be ignored, and the room-error callback should still be told.

The weak point is disconnect. It is a straight run of calls into other objects: the matchmaker, the room state, the network and PlayerManager. None of them is protected, so the first one that throws ends the method. The field that marks the room as finished, m_disposed, is set on the very last line, so after any failure the room is half taken apart and still counts as not disposed.

Take a room with id 7 where m_Matchmaker.LeaveRoom() throws. Under the present lines, Instance is already null, the data callback is unregistered and roomState is null. The exception then leaves disconnect with m_Network untouched, roomData still set and PlayerManager never reset. If something calls disconnect again, m_disposed is still false, so the body runs from the top and reaches roomState.Dispose() on a null roomState. That is a NullReferenceException, and every further attempt ends at the same place. The room can no longer be left.

With the new lines the same failure is logged as "Leaving room 7: failed to leave the room on the matchmaker", followed by the exception text. The method then clears m_Matchmaker, disposes the network if there is one, clears roomData and runs the three PlayerManager calls. A second call finds m_disposed true and does nothing, which is now right because the whole teardown has been attempted.

The second problem is re-entry. OnMatchmakingError calls disconnect for a critical error, and a matchmaker could plausibly raise such an error from inside LeaveRoom(). At that moment m_disposed is false and roomState is null, so the nested call fails on roomState.Dispose(). Setting m_disposed right after Instance is cleared closes this: the nested call returns at once, the room-error callback is told, and control goes back to the outer teardown. The callback may then run before the network is disposed, which I accept, since today that path ends in an exception instead.

I keep clearing Instance as the first action, because the comment there says it avoids race conditions and I have no reason to disturb that. The order of the calls also stays as it is. Only the treatment of a failure changes, so a teardown in which nothing throws makes the same calls in the same sequence as before.

One try/finally around the body would be shorter, but it does not solve the problem. It could guarantee that m_disposed is set, yet the calls after the failing one would still be skipped, and with the flag set nobody could retry them. Nested finally blocks would reach every call, but they are hard to read at this depth, and a later exception would replace an earlier one. Running each call as its own protected step keeps the sequence readable and gives every failure its own message.

I also consider collecting the failures and throwing at the end. LogicLocalWireless and MetaExternalRequestMatchMaking both call disconnect as a plain statement and take nothing back from it. There is little such a caller could do with the exception once the teardown has finished, and throwing from OnMatchmakingError would again keep the room-error callback from being told. So the failure goes to Debug.LogError and stops there. Whether any caller relies on catching an exception from disconnect still has to be checked, though I think it unlikely.

The message needs the room and the step to be useful. The room id lives in roomData, which is cleared partway through, so I take the name before the first step. If roomData is null at that point, the text says "unknown room", because building an error message must not itself become a reason for the teardown to stop. The full exception is appended after a line break, so its type and stack trace are not lost by catching it.

Carrying on after a failure has a consequence that I have to handle as well. If the network fails to dispose, it may still hold our packet handler, and by then roomState is null. The same goes for a room state that fails to dispose and for a data callback that fails to unregister. Under the present lines OnNetworkPacketReceived and OnRoomStateUpdate use roomState directly and OnMultiplayerRoomDataUpdate reads roomData.id, so a late call would throw a NullReferenceException. Each of the three therefore has to ignore a call once the field it depends on is gone.

I test the fields in those handlers rather than m_disposed on purpose. Since m_disposed is now set early, testing it would also suppress a state update that arrives while roomState.Dispose() is still running, when roomState is still set. Such an update is handled today, and I do not want to change that. A null test affects only calls that could not have worked anyway.

The three PlayerManager calls become separate steps, not one. If ClearOnlineInformation() throws, filling the gaps and resetting the players are still worth attempting, since the game probably goes on to a menu or a local session that needs usable players. The cost is that a missing PlayerManager.instance produces three log entries instead of one exception. I find that acceptable, because each entry names something that really was not done.

A test should use a matchmaker whose LeaveRoom() throws, and assert that disconnect returns normally, that the network is disposed and m_Network is null, and that a second disconnect makes no further matchmaker calls. Another should raise a critical error from inside LeaveRoom() and check that the room-error callback is told exactly once and that LeaveRoom() is entered once. A third should deliver a room data update after leaving and expect no exception. An ordinary teardown without failures should log nothing and keep the present call order.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System;
 using System.Collections.Generic;
 
 // This class responsible for handling the network topology for a single room using appropriate MatchMaker and Network layer.
@@ -82,7 +83,8 @@
     private void OnMatchmakingError(bool critical, int errorCode)
     {
         // A critical error leaves the room first. The registered room-error callback is still told
-        // afterwards, for critical and non-critical errors alike.
+        // afterwards, for critical and non-critical errors alike. disconnect logs a step that
+        // fails and does not throw, so a broken teardown cannot keep the error from the callback.
         if (critical)
         {
             disconnect();
@@ -94,7 +96,9 @@
     }
     private void OnNetworkPacketReceived(byte[] packetData, uint packetSize)
     {
-        if (!roomState.IsHost())
+        // roomState is null once the room is left. A network that failed to dispose may still
+        // deliver packets then, and they are dropped.
+        if (roomState != null && !roomState.IsHost())
         {
             NetworkReader reader = new NetworkReader(packetData);
             ushort packedId = reader.ReadUInt16();
@@ -131,7 +135,8 @@
 
     private void OnRoomStateUpdate()
     {
-        if (roomState.IsHost())
+        // A room state that failed to dispose may still report changes after the room is left.
+        if (roomState != null && roomState.IsHost())
         {
             // Only the host publishes the player count and resends the topology after a state
             // change.
@@ -158,7 +163,8 @@
 	{
 		// Updates for another room id are ignored. A matching update replaces roomData and moves
 		// the shared random seed to the room's seed when the two differ.
-		if (roomData.id == aRoomData.id)
+		// After the room is left roomData is null, and late updates are ignored too.
+		if (roomData != null && roomData.id == aRoomData.id)
 		{
 			roomData = aRoomData;
             if(roomData.seed != MyMath.roomSeed)
@@ -185,31 +191,72 @@
 
     public void disconnect()
     {
-        // m_disposed makes every later call do nothing, so the teardown runs at most once.
+        // m_disposed makes every later call do nothing, so the teardown runs at most once. That
+        // includes a call made from inside the teardown, when leaving raises a critical error.
         if (!m_disposed)
         {
             // Null Singleton first to avoid race conditions
             Instance = null;
-            m_Matchmaker.UnregisterRoomDataUpdateCallback(RoomDataUpdateCallback);
+            m_disposed = true;
+
+            // roomData is cleared on the way, so the name for the error messages is taken now.
+            string roomName = (roomData != null) ? "room " + roomData.id : "unknown room";
+
+            // Every step runs even if an earlier one failed, so nothing is left half open.
+            RunTeardownStep(roomName, "unregister the room data callback", delegate
+            {
+                m_Matchmaker.UnregisterRoomDataUpdateCallback(RoomDataUpdateCallback);
+            });
             RoomDataUpdateCallback = null;
-            roomState.Dispose();
+            RunTeardownStep(roomName, "dispose the room state", delegate
+            {
+                roomState.Dispose();
+            });
             roomState = null;
-            m_Matchmaker.LeaveRoom();
+            RunTeardownStep(roomName, "leave the room on the matchmaker", delegate
+            {
+                m_Matchmaker.LeaveRoom();
+            });
             m_Matchmaker = null;
             // The network is null if InitializeConnection never ran, so it is disposed only when
             // present.
             if (m_Network != null)
             {
-                m_Network.Dispose();
+                RunTeardownStep(roomName, "dispose the network", delegate
+                {
+                    m_Network.Dispose();
+                });
                 m_Network = null;
             }
             roomData = null;
             // Finally, PlayerManager's online information is cleared, and its player list and
             // players are reset.
-            PlayerManager.instance.ClearOnlineInformation();
-            PlayerManager.instance.FillGapsInPlayerList();
-            PlayerManager.instance.ResetRewiredPlayers();
-            m_disposed = true;
+            RunTeardownStep(roomName, "clear the online player information", delegate
+            {
+                PlayerManager.instance.ClearOnlineInformation();
+            });
+            RunTeardownStep(roomName, "fill the gaps in the player list", delegate
+            {
+                PlayerManager.instance.FillGapsInPlayerList();
+            });
+            RunTeardownStep(roomName, "reset the players", delegate
+            {
+                PlayerManager.instance.ResetRewiredPlayers();
+            });
+        }
+    }
+
+    // Runs one step of disconnect. A failure is logged with the room and the step and is not
+    // passed on, so the steps after it still run.
+    private static void RunTeardownStep(string roomName, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Leaving " + roomName + ": failed to " + stepName + "\n" + e);
         }
     }
 }
